The pinning helper remembers where its content and scene lighting came from, but that memory is easily corrupted. If the content is pinned again while already pinned, the pinned location is recorded as the "original" one, and unpinning then leaves the content stuck in the pinned hierarchy. Scene lighting that was never pinned is moved to the scene root when the page is unpinned. Content that is still pinned when its page is destroyed outlives the page. The helper should track its own pin cycle so that unpinning always restores the true original state, and no pinned objects should be left behind.

This class moves a page's content, and optionally its scene lighting, out of the tracked hierarchy while the page is pinned, and later puts them back. The putting back depends entirely on two captured restore points. One is PinnableContentParent plus OriginalContentTransform for the content. The other is PinnableSceneLightingParent plus OriginalSceneLightingTransform for the lighting. Both are currently re-captured every time the corresponding entry point runs, whatever state the objects are in at that moment.

For the content, PinPreCameraAdjust records the current parent and local pose and then reparents the content to the camera. PinPostCameraAdjust moves it under the pin object. If the pinning manager calls PinPreCameraAdjust a second time before Unpin, the "current parent" is no longer the page's target. It is the pin object from the previous cycle. Suppose the content started under a target T at local position zero and was pinned under a pin object P. A second pin records P as the restore parent, together with the content's local pose under P. Unpin then restores the content into P. The page has been told to show its scene and clear isPinned, but the content stays exactly where it was pinned. Under the new rule, the capture happens only when the content goes from unpinned to pinned. The second pin leaves T and the zero pose in place, and Unpin returns the content to T.

The lighting has the same flaw in InitSceneLighting. After a pin, PostPinSceneLighting parents the lighting under the pinned lighting transform. A later InitSceneLighting would record that transform as the lighting's original parent. I need the same kind of guard there. The lighting's original parent and pose are captured once, and the capture is released only when UnpinSceneLighting actually puts the lighting back.

UnpinSceneLighting has a separate problem. It always calls SetParent(PinnableSceneLightingParent), even when InitSceneLighting never ran and that field is still null. The local pose is already guarded by the OriginalSceneLightingTransform null check, but the reparent is not. So Unpin on a page that was never pinned takes a lighting object out of its page and puts it at the scene root. The one-argument SetParent keeps its world pose, so nothing looks wrong until the page moves. The lighting then stays behind in world space. The fix is to make the whole restore depend on whether a capture exists. I track that with a private flag set during InitSceneLighting and cleared after the restore. With the flag, OriginalSceneLightingTransform is always present when it is used, so the inner null check can go.

For the content I add a public IsPinned property with a private setter. It is set when the restore point is captured in PinPreCameraAdjust and cleared once Unpin has put the content back. I prefer this over reading page.isPinned. page can be null when there is no ColARTarget above the manager, and the page's flag belongs to the page. Other code may well set it for its own reasons. A read-only IsPinned also lets the pinning manager ask the helper directly instead of guessing. Because the property is new and read-only, nothing that calls this class today changes shape.

I deliberately leave Unpin's behaviour outside the pinned state alone. Start still captures a baseline so that Unpin works before the first pin. An Unpin while not pinned still resets the page's tracking time, shows the scene, and restores the content to the most recent capture, exactly as today. Only the bookkeeping changes. The comment in Start that says PinPreCameraAdjust captures "again on each pin" becomes false, so I reword it to say the capture happens on each transition into the pinned state.

InitSceneLighting also ends with PinnableSceneLighting.transform.SetParent(PinnableSceneLighting.transform, true). A transform cannot be its own parent, so this line can never do what it appears to intend. Whatever it was meant to do is overridden anyway by ResetSceneLightingTransformWRTPinnableContent, which runs at the end of the method and reparents the lighting to the scene origin or to the content. Since I am already reworking this method's capture logic, I remove that line. SceneLightingToPinnedObjectTransform is still recaptured on every call, and that is intended. It records the lighting's pose relative to the content or scene origin, and the surrounding comment says it must follow updated scene origins.

The last gap is teardown. While pinned, the content lives under the pin object, outside the page. OnDestroy only unregisters, so when the page and this component are destroyed, the pinned content and any lighting left under the pinned lighting transform remain in the scene with nothing left that knows how to restore them. I considered putting them back under their original parents from OnDestroy. That parent is usually part of the hierarchy being torn down, though, and reparenting into an object that is being destroyed is not something Unity accepts. So the content would be destroyed anyway, only with an error on the way. Destroying the detached objects directly gives the same result as when the page is destroyed while unpinned, where they go down with their parent.

Ordering in that cleanup needs care. The lighting may be a child of the content. Destroy only schedules removal, so destroying the lighting and then its parent is harmless, and each object is checked with Unity's null check first in case scene unloading already got to it. The lighting is destroyed whenever it is still captured, which means it was moved away from its original parent, even if the content itself was never pinned. In that case it sits under the content or the scene origin, which are both most likely inside the page, so removing it matches what the page's teardown would have done. The content is destroyed only when IsPinned is set. Unpinned content is still in its page and needs no help.

There is one edge case I accept. If someone removes only this component from a live page while its content is pinned, the content is destroyed instead of restored. That is a rare editor or scripting action. The previous behaviour in the same situation was an orphan that stays on screen, which is worse.

The remaining entry points need nothing new. ResetSceneLightingTransformWRTPinnableContent and PostPinSceneLighting work only with the current parenting and the relative pose. PinPostCameraAdjust only reparents and hides the scene. The resetPosition branch of PinPreCameraAdjust still places the content under the camera on every call, so a repeated whole-scene pin still re-centres the content even when the restore point is kept.

A test should pin down four cases. The first pins twice without an unpin, calls Unpin, and asserts that the content's parent is the original target and its local pose is the pre-pin pose. The second calls Unpin on a manager whose lighting was never initialised and asserts that the lighting's parent is unchanged. The third runs InitSceneLighting twice around a PostPinSceneLighting and asserts that Unpin returns the lighting to its first parent. The fourth destroys the manager while pinned and asserts that the content is gone after the frame ends. IsPinned should read false before the first pin, true after PinPreCameraAdjust, and false after Unpin.

@@ -77,6 +77,14 @@
     private Transform PinnableSceneLightingParent;
     //Stores the original transform of the pinnablesceneLighting object
     private StoredTransform OriginalSceneLightingTransform;
+    //True while PinnableSceneLightingParent and OriginalSceneLightingTransform hold a capture that
+    //has not been restored yet. Prevents a second InitSceneLighting from recording the pinned
+    //parent as the original one, and keeps UnpinSceneLighting from moving lighting that was never moved
+    private bool sceneLightingCaptured;
+
+    //True from the moment PinPreCameraAdjust captures the content's restore point until Unpin
+    //puts the content back. While true, further pins keep the original restore point
+    public bool IsPinned { get; private set; }
     //Stores the original transform of the pinnableSceneLighting with respect to the
     //pinnable object
     private StoredTransform SceneLightingToPinnedObjectTransform;
@@ -112,7 +120,8 @@
         // that.
         page = GetComponentInParent<ColARTarget>();
         // Start captures a baseline parent and transform, so Unpin works even before the first
-        // pin. PinPreCameraAdjust captures them again on each pin.
+        // pin. PinPreCameraAdjust captures them again each time the content goes from unpinned
+        // to pinned.
         PinnableContentParent = PinnableContent.transform.parent;
         OriginalContentTransform = StoredTransform.CreateFrom(PinnableContent.transform, true);
 
@@ -141,11 +150,39 @@
     }
 
     /// <summary>
-    /// Unregister with the pinning manager
+    /// Unregister with the pinning manager and clean up anything still detached by pinning
     /// </summary>
     private void OnDestroy()
     {
         Unregister();
+        DestroyPinnedContent();
+    }
+
+    /// <summary>
+    /// While pinned, the content (and possibly the scene lighting) lives outside the page's
+    /// hierarchy, so it would outlive the page that owns it. This removes whatever is still
+    /// detached from its original parent when this manager is destroyed.
+    /// </summary>
+    private void DestroyPinnedContent() {
+        //Scene lighting that was moved away from its original parent is no longer cleaned up
+        //together with the page. It may be a child of the content, which is fine since
+        //Destroy only schedules the removal
+        if (PinnableSceneLighting != null && sceneLightingCaptured) {
+            Destroy(PinnableSceneLighting);
+        }
+        sceneLightingCaptured = false;
+
+        if (!IsPinned) {
+            return;
+        }
+        IsPinned = false;
+
+        //The original parent is usually part of the hierarchy being torn down, and reparenting
+        //into an object that is being destroyed is not allowed, so the content is destroyed
+        //here, just as it would have been had it still been under its page
+        if (PinnableContent != null) {
+            Destroy(PinnableContent);
+        }
     }
 
     /// <summary>
@@ -159,9 +196,14 @@
             page.isPinned = true;
         }
 
-        // Captured again so Unpin returns to the parent and pose in effect at pin time.
-        PinnableContentParent = PinnableContent.transform.parent;
-        OriginalContentTransform = StoredTransform.CreateFrom(PinnableContent.transform, true);
+        // Captured only when the content goes from unpinned to pinned, so Unpin returns to the
+        // parent and pose in effect before the first pin. A repeated pin while already pinned
+        // would otherwise record the camera or the pin object as the restore point.
+        if (!IsPinned) {
+            PinnableContentParent = PinnableContent.transform.parent;
+            OriginalContentTransform = StoredTransform.CreateFrom(PinnableContent.transform, true);
+            IsPinned = true;
+        }
 
         //Set the parent of the content to the camera
         PinnableContent.transform.SetParent(camera, true);
@@ -210,9 +252,14 @@
     public void InitSceneLighting() {
         if (PinnableSceneLighting != null)
         {
-            // The original parent and pose are cached for UnpinSceneLighting.
-            PinnableSceneLightingParent = PinnableSceneLighting.transform.parent;
-            OriginalSceneLightingTransform = StoredTransform.CreateFrom(PinnableSceneLighting.transform, true);
+            // The original parent and pose are cached for UnpinSceneLighting, but only once per
+            // pin cycle. A later call would otherwise record the pinned parent as the original.
+            if (!sceneLightingCaptured)
+            {
+                PinnableSceneLightingParent = PinnableSceneLighting.transform.parent;
+                OriginalSceneLightingTransform = StoredTransform.CreateFrom(PinnableSceneLighting.transform, true);
+                sceneLightingCaptured = true;
+            }
             if (AlignSceneLightingWithSceneOrigin && SceneOriginTransform != null)
             {
                 PinnableSceneLighting.transform.SetParent(SceneOriginTransform, true);
@@ -224,7 +271,6 @@
             //caused by updated vumark IDs, this resets the transforms so all shadows
             //will align corrects
             SceneLightingToPinnedObjectTransform = StoredTransform.CreateFrom(PinnableSceneLighting.transform, true);
-            PinnableSceneLighting.transform.SetParent(PinnableSceneLighting.transform, true);
         }
 
         // Runs even without scene lighting. The method checks for null itself.
@@ -262,13 +308,13 @@
 
     //Unpins the sceneLighting object, resetting its parent and its local position
     public void UnpinSceneLighting() {
-        if (PinnableSceneLighting != null) {
+        // Nothing to restore unless InitSceneLighting moved the lighting away from its original
+        // parent. Without this check, lighting that was never pinned would be moved to the scene
+        // root, because no original parent has been captured for it yet.
+        if (PinnableSceneLighting != null && sceneLightingCaptured) {
             PinnableSceneLighting.transform.SetParent(PinnableSceneLightingParent);
-            // The original local pose is reapplied only if InitSceneLighting captured one.
-            if (OriginalSceneLightingTransform != null)
-            {
-                OriginalSceneLightingTransform.To(PinnableSceneLighting.transform);
-            }
+            OriginalSceneLightingTransform.To(PinnableSceneLighting.transform);
+            sceneLightingCaptured = false;
         }
     }
 
@@ -292,6 +338,8 @@
         // the original parent.
         PinnableContent.transform.SetParent(PinnableContentParent, false);
         OriginalContentTransform.To(PinnableContent.transform);
+        // The content is back at its restore point, so the next pin captures a fresh one.
+        IsPinned = false;
 
         //When the content is unpinned we need to indicate to the page the page should
         //return to scene view
